Pressing attack while the recovery animation after the first or second attack is playing does nothing, so a slightly late press loses the combo. Such a press should carry on immediately with the next attack in the chain, so that combos feel responsive.

SetComboAttack's branch chain ends at ATTACK2, where it queues ATTACK3 in comboAttackState. It has no branch for ATTACKBACK1 or ATTACKBACK2, the recovery states, so a press during either clip is dropped. When the recovery clip finishes, State becomes IDLE and the chain is over. The player has to press before the attack clip ends, although the recovery clip still looks like part of the combo.

I add the two recovery states to the same chain. They should set State directly rather than fill comboAttackState. The queue exists to hold a choice until an attack clip ends, whereas a press in recovery should take effect at once. Filling the queue would also require the recovery loop to read and clear it, and that loop only knows how to go to IDLE. With State changed, the loop should leave on its next check and the usual state hand-off should start the next attack, cutting the recovery clip short.

Take a press during ATTACKBACK1. Today State stays ATTACKBACK1 until the clip stops, and then it becomes IDLE. With the new branch State becomes ATTACK2 straight away. Likewise, a press during ATTACKBACK2 gives ATTACK3 instead of nothing. Without a press, both recovery states still end in IDLE. Two presses in quick succession during ATTACKBACK1 are also sensible: the first sets ATTACK2, and the second then meets the existing ATTACK2 branch and queues ATTACK3.

The new branches sit inside the check that the queue is empty. That should hold in recovery, because an attack probably enters recovery only when nothing is queued, but it is worth confirming. The header comment describes chaining only through the queue, so it has to mention the direct path, and the comment on the return to IDLE should say that it applies when no press arrives. A test should pin down the result of a press in each recovery state, the return to IDLE without one, and that comboAttackState stays NONE after a single recovery press.

@@ -3,7 +3,8 @@
  * animationState, cross-fades the clip named in the job-class animation table, then waits frame by
  * frame until someone changes State. It then passes the new state to SetAnimationState, which
  * starts the next coroutine. Init must run before any state that reads animTable. Attacks chain
- * through comboAttackState, which SetComboAttack fills while an attack clip plays, and
+ * through comboAttackState, which SetComboAttack fills while an attack clip plays; during an
+ * attack-back clip SetComboAttack sets State to the next attack directly.
  * IsP2PSendState reports state changes for network sending.
  */
 using UnityEngine;
@@ -314,6 +315,16 @@
 			else if (animationState == ANIMATION_STATE.ATTACK2)
 			{
 				comboAttackState = ANIMATION_STATE.ATTACK3;
+			}
+			else if (animationState == ANIMATION_STATE.ATTACKBACK1)
+			{
+				// The attack clip is already over, so the next stage starts at once and cuts the
+				// recovery clip short instead of being queued.
+				State = ANIMATION_STATE.ATTACK2;
+			}
+			else if (animationState == ANIMATION_STATE.ATTACKBACK2)
+			{
+				State = ANIMATION_STATE.ATTACK3;
 			}
 		}
 	}
@@ -448,7 +459,8 @@
 		{
 			if (!(animate.IsPlaying(name)))
 			{
-				// When the recovery clip ends the chain returns to IDLE.
+				// When the recovery clip ends without another attack press, the chain returns to
+				// IDLE; a press before that makes SetComboAttack change State and ends this loop.
 				State = ANIMATION_STATE.IDLE;
 			}
 
